Presets are all or nothing. Someone who finds "Loud" a little too much can only switch to a gentler preset, which also brings a different threshold, timing and ceiling, or retune every number by hand. We want a way to take any settings, especially a named preset, and run them at reduced strength, down to a neutral sound, while keeping the preset's character. This is meant to back a single "amount" control in the UI.

`ProcessorSettings` holds the equaliser gains (`Bass`, `Presence`, `Treble`), the compressor (`Threshold`, `Ratio`, `AttackMs`, `ReleaseMs`, `Makeup`) and the limiter `Ceiling`. `For` hands out four fixed bundles. The only ways to get something in between are picking another bundle or setting fields one at a time. Nothing in the type expresses "this preset, but less of it", even though that is the most natural thing to ask of a radio processor.

The settings that decide how much the processor colours the sound are the three EQ gains, the ratio and the makeup gain. I want a method that returns a copy with those five moved toward neutral by a factor between 0 and 1. EQ gains and makeup are in decibels and neutral is 0, so multiplying by the factor is right. `Ratio` is neutral at 1, not 0, so it has to be interpolated as `1 + (effective ratio − 1) × k`. I use `Math.Max(1, Ratio)` as the effective ratio because the doc comment says values below 1 count as 1, and `Processor` does the same when it computes `_slope`. Threshold, attack, release and ceiling shape the character of the preset rather than its strength. They stay as they are, and so does the ceiling, so even at zero strength the output keeps its safety limit.

I considered putting the strength into `For` as an extra parameter. That ties the feature to named presets only, though, and a hand-tuned copy deserves the same treatment. An instance method built on the existing `Copy` works for any settings object and leaves `For` untouched. A stored intensity property would need `Processor` to read it, and that is outside this type's job. The `Processor` constructor only reads the existing fields, so a scaled copy works there unchanged.

For edge cases, I clamp the amount to 0..1. Going above 1 would let makeup and EQ run past anything the presets were tuned for. NaN cannot be clamped meaningfully, so I treat it as 1, which gives the unscaled behaviour. The returned copy keeps `Preset`, so the UI can still show which preset the user started from. At 1 the copy behaves exactly like the original. A stored `Ratio` below 1 comes back as 1, but the processor already treats those two values the same. I also update the class summary and the `For` comment so the option is discoverable. `Math` is used the same way in `Processor`, so it is probably available here through the project's implicit usings.

With "Loud" at 0.5, today there is no way to express this. With the new method you get Bass 1.5, Presence 1, Treble 1.25, Ratio 1 + 4 × 0.5 = 3, Makeup 4.5, and Threshold −24, attack 8, release 150 and Ceiling −0.5 stay. With "Radio" at 0, you get all gains 0 and Ratio 1, so `Processor` sees a slope of 0 and a makeup factor of 1. Only the −1 dB ceiling is left.

Tests should check four things. Amount 1 reproduces every field of each preset. Amount 0 gives flat EQ, ratio 1 and zero makeup while keeping threshold, timing, ceiling and preset name. Amounts of −3 and 7 behave like 0 and 1. NaN behaves like 1. The original object must be unchanged afterwards.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// How the radio processor shapes what it carries: the 3-band equaliser, the downward compressor that brings the loud
-/// and the quiet closer together, and the limiter behind it that keeps the signal under the ceiling.
+/// and the quiet closer together, and the limiter behind it that keeps the signal under the ceiling. Any settings can be
+/// run at reduced strength, from full down to a neutral sound that only the limiter still touches.
 /// </summary>
 public class ProcessorSettings
 {
@@ -34,7 +35,8 @@
     public static readonly string[] PresetNames = { "Gentle", "Radio", "Loud", "Talk" };
 
     /// <summary>
-    /// An unknown name gives the defaults, which are the Radio settings.
+    /// An unknown name gives the defaults, which are the Radio settings. To use a preset at less than full strength,
+    /// scale the result.
     /// </summary>
     public static ProcessorSettings For(string preset) => preset switch
     {
@@ -48,4 +50,22 @@
     /// Every member is a number or a string, so the copy shares nothing that can change.
     /// </summary>
     public ProcessorSettings Copy() => (ProcessorSettings)MemberwiseClone();
+
+    /// <summary>
+    /// A copy of these settings at the given strength, from 0 to 1. At 1 it behaves exactly like these settings; at 0
+    /// the equaliser is flat, the compressor does nothing and adds no makeup, so only the limiter is left. Values outside
+    /// the range count as the nearest end, and NaN counts as 1. Threshold, attack, release, ceiling and the preset name
+    /// stay as they are.
+    /// </summary>
+    public ProcessorSettings Scaled(double amount)
+    {
+        var k = double.IsNaN(amount) ? 1 : Math.Clamp(amount, 0, 1);
+        var s = Copy();
+        s.Bass = Bass * k;
+        s.Presence = Presence * k;
+        s.Treble = Treble * k;
+        s.Ratio = 1 + (Math.Max(1, Ratio) - 1) * k;
+        s.Makeup = Makeup * k;
+        return s;
+    }
 }
